On the map screen, a quick flick moves the camera no further than the finger itself travelled. The pan stops gaining distance the moment the finger lifts, so crossing a long map takes many separate drags. We want a fast swipe to carry the camera further in the same direction after release, in proportion to how fast the finger was moving. Slow drags, and drags where the finger rests before lifting, should land where they do now. A flick must never aim beyond the camera limits. The amount of carry should be tunable per scene, including switching it off.

Today the only thing that pans the map during a touch is OnMouseDrag, which adds the finger's horizontal travel times flipFractor to targetPosition.x. OnMouseUp adds nothing of its own: it pulls the target to minX or maxX when the camera is already past one of them, then clears mouseDown. Finger speed is never measured, so a sharp flick and a slow drag of the same length produce the same target. That is the whole cause of the short pans.

The camera already eases toward the target each frame, as the header comment says, so I don't need a second motion system. If I move the target further once, at release, the existing easing turns that into a glide that slows down by itself. The alternative is a velocity that decays frame by frame, but that would compete with the target and would have to be cancelled whenever something else sets it. MoveToCurrentLevel is called from the level scene UI, and a one-off change to the target leaves no momentum behind to fight that call.

For the speed I keep a smoothed value in pixels per second, signed the same way as the target's movement, so a finger moving left gives a positive number. Using only the last movement would be noisy, since one uneven touch sample could decide the whole flick. Blending each new sample in by twenty times the frame time means about a third of the gap closes per frame at 60 frames per second. I use unscaled time here, because a paused time scale would make the frame time zero and the division meaningless.

The switch handles Began, Moved and Ended, and has nothing for Stationary. That matters now: if someone swipes fast, holds still and then lifts, the remembered speed would still be high and the map would run off unexpectedly. Feeding a zero sample on stationary frames lets the speed fade while the finger rests. I also zero the speed when a touch begins, so a touch that finished without reaching the Ended case can't lend its speed to the next one.

Take a flick of three moved frames at 60 frames per second, 30 pixels left each, with the target starting at 20. Under the present code the target ends at 23.6 and stays there. With the new code the smoothed speed goes 600, 1000, then about 1267 pixels per second, and release adds about 1267 times 0.04 times 0.25, or roughly 12.7 units, leaving the target near 36.3. If the same finger then rests for five frames before lifting, the speed drops to about 167, below the 300 threshold, and the target stays at 23.6 as it does now.

Limits need care. When the camera is already outside them at release, the existing branches win and no flick is added. When it is inside, the flicked target is clamped between minX and maxX. With limits of 0 and 100 and the same flick starting from 90, the raw result would be about 106.3 and the target becomes 100. One side effect is that a fast release also brings back a target the drag had already pushed past a limit, which suits the rule that a flick never aims outside. A slow release leaves such a target alone.

The carry is a public field, so it can be set in the inspector per scene, and zero or less disables flicks. The speed threshold stays a constant, because it only separates a flick from a drag. Both it and flipFractor work in raw pixels, so a dense screen will probably feel livelier; that is already true of dragging, and I leave it as it is.

Tests should pin down the direction for left and right flicks, the unchanged target after a slow or rested release, the clamp at both limits, and a zero carry behaving like the current code. The carry of 0.25 seconds is a matter of feel and still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Pans the map camera sideways with one-finger drags and eases it toward a target x each frame.
- * Drags move the target. After release, a camera past minX or maxX is pulled back to that limit.
+ * Drags move the target, and a flick carries it further on release, but never past minX or maxX.
+ * After release, a camera past minX or maxX is pulled back to that limit.
  * Init places the camera at the selected level and copies cameraRange as the limits.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
 	/// E.g. a 100 pixel swipe moves the target 4 units, opposite to the finger.
 	/// </summary>
 	float flipFractor = 0.04f;
+	/// <summary>
+	/// How many seconds of the release speed a flick adds to the target. 0 turns flicks off.
+	/// </summary>
+	public float flickCarry = 0.25f;
+	/// <summary>
+	/// Releases slower than this, in pixels per second, count as plain drags.
+	/// </summary>
+	const float minFlickSpeed = 300f;
+	/// <summary>
+	/// How quickly swipeSpeed follows the finger. Higher values forget older movement sooner.
+	/// </summary>
+	const float swipeFollowRate = 20f;
+	/// <summary>
+	/// Smoothed finger speed in pixels per second, positive when the finger moves left.
+	/// </summary>
+	float swipeSpeed;
 
 	void Awake ()
 	{
@@ -55,10 +72,15 @@
 			TouchPhase touchPhase = Input.GetTouch (0).phase;
 			switch (touchPhase) {
 			case TouchPhase.Began:
+				swipeSpeed = 0f;
 				OnMouseDown ();
 				break;
 			case TouchPhase.Moved:
 				OnMouseDrag ();
+				break;
+			case TouchPhase.Stationary:
+				// A finger that rests before lifting should not flick.
+				TrackSwipe (0f);
 				break;
 			case TouchPhase.Ended:
 				OnMouseUp ();
@@ -77,7 +99,9 @@
 	void OnMouseDrag ()
 	{
 		Vector2 tempTouchPosition = Input.GetTouch (0).position;
-		targetPosition.x += (lastPosition.x - tempTouchPosition.x) * flipFractor;
+		float swipe = lastPosition.x - tempTouchPosition.x;
+		targetPosition.x += swipe * flipFractor;
+		TrackSwipe (swipe);
 		lastPosition = new Vector3 (tempTouchPosition.x, tempTouchPosition.y, 0);
 	}
 
@@ -87,8 +111,26 @@
 			targetPosition.x = minX;
 		} else if (this.transform.position.x > maxX) {
 			targetPosition.x = maxX;
+		} else {
+			AddFlick ();
 		}
 		mouseDown = false;
+	}
+
+	void TrackSwipe (float pixels)
+	{
+		// Unscaled time keeps the division valid while the time scale is 0.
+		float frameTime = Time.unscaledDeltaTime;
+		swipeSpeed = Mathf.Lerp (swipeSpeed, pixels / frameTime, frameTime * swipeFollowRate);
+	}
+
+	void AddFlick ()
+	{
+		if (flickCarry <= 0f || Mathf.Abs (swipeSpeed) < minFlickSpeed) {
+			return;
+		}
+		float flickTarget = targetPosition.x + swipeSpeed * flipFractor * flickCarry;
+		targetPosition.x = Mathf.Clamp (flickTarget, minX, maxX);
 	}
 
 	public void Init ()
